CalculatePhasors measures every window against its own first sample, so a steady waveform at nominal frequency gives phasors whose angle turns by one sample step per result. GetFrequency adds the phase advance to the grid frequency, so phasors from successive windows make it count the nominal rotation twice. Callers should be able to ask for phasors whose angle stays constant at nominal frequency, and to get a frequency series straight from waveform samples, with a chosen distance between compared phasors, optional alignment with the input, and NaN where there is no signal. Existing calls must keep their results.

The mismatch is between two conventions in the same class. GetFrequency is documented as adding the phase advance rate to the nominal frequency, and its example treats a 0.0628 rad advance over 20 ms as about 0.5 Hz of deviation. That only holds when a signal exactly at nominal frequency shows no phase advance at all. CalculatePhasors does not produce such phasors.

The cause is in the inner loop. Each sample is multiplied by the cosine and sine of (i + offset) * freqFact, where i restarts at zero for every window and offset is the same for all of them. The reference wave therefore moves along with the window. When the window slides by one sample, a nominal signal appears freqFact radians further on, so the angle keeps rotating although nothing in the signal has changed.

A small case shows it. I take samplesPerPeriod 4, windowSize 4 and the cosine samples 1, 0, -1, 0, 1. The offset is 2. The first window gives about (-0.707, 0) and the second window, 0, -1, 0, 1, gives about (0, -0.707). The angle goes from 180° to -90°, which is an advance of 90° for a signal that is perfectly steady.

If the components of these two phasors go into GetFrequency with a 50 Hz grid, the samples are 5 ms apart. An advance of 1.571 rad in 5 ms is 314 rad/s, or 50 Hz, and adding the grid frequency gives 100 Hz instead of 50 Hz. The formula in GetFrequency is right for its documented input; what is missing is a way to obtain that input from CalculatePhasors.

I want to fix this with an optional last parameter, synchronousReference, which is false by default. The loop uses a variable called reference instead of offset. Without the option it starts at offset and never changes, so the arguments of the cosine and sine are the same integers times the same factor as today, and the results stay identical. Positional calls also keep compiling, because the new parameter comes after resultIndicesMustMatchInput.

With the option, reference starts at 0 and advances by one after each window. Sample n of the input is then always multiplied by the same point of the reference wave, whichever window it falls in. In the example above, the first window gives about (0.707, 0), and the second one, now with reference 1, also gives about (0.707, 0). The angle is 0 both times, and the same frequency calculation returns 50 Hz.

Starting at 0 rather than at offset is deliberate. It makes the angle equal to the phase of the cosine at the first input sample, which is easy to state and to test, whereas keeping offset would leave a constant rotation that depends on windowSize. I also reduce reference modulo samplesPerPeriod. The reference wave repeats after that many samples, so the reduction changes nothing mathematically, and it keeps the counter from growing on a long recording.

I considered rotating the finished phasor by a complex factor per window instead. It gives the same value on paper, but accumulating the factor would add rounding drift, and computing it anew each time would mean extra trigonometry outside the loop. Shifting an integer index is simpler and exact. Making the new behaviour the default is not acceptable, since it would change the angles that present callers receive.

The option alone still leaves each caller to pair phasors, work out the time between them and handle alignment. So I also want CalculateFrequencies, which takes the samples and yields frequencies in Hz. It must not copy the formula, so the part of GetFrequency that wraps the difference and scales it moves into a private helper that works on two angles and a time difference. GetFrequency calls that helper with the same values in the same order of operations, so its result does not change.

The distance between compared phasors has to be a parameter. When the signal is off nominal, a single-bin DFT picks up a ripple at about twice the signal frequency. Between neighbouring windows that ripple is divided by a very short time, and the error is probably of the same order as the deviation being measured. Over one nominal period most of it cancels. The price is range: the wrapped difference cannot exceed half a turn, so the estimate covers plus or minus samplesPerPeriod * gridFrequency / (2 * phasorDistance), which is 25 Hz around a 50 Hz grid at a distance of one period.

For an example with that setting, a 51 Hz wave with 32 samples per period on a 50 Hz grid advances about 0.126 rad against the reference over 32 samples, or 20 ms. That is 6.28 rad/s, or 1 Hz, so the result is about 51 Hz. A distance below 1 makes no sense, because it compares a phasor with itself. I reject it with ArgumentOutOfRangeException, and I do so in a method that is not an iterator, so the exception appears at the call and not at the first step of the enumeration.

Alignment follows the existing rule that entries no full window covers are filled with NaN. A frequency built from two windows belongs midway between their centres, so half of phasorDistance is added to the leading padding and the rest to the trailing padding. The padding totals windowSize - 1 + phasorDistance entries, which is exactly what the pairs cannot cover. An input more than one sample too short for a single pair still receives the full padding and so yields more entries than it has samples; CalculatePhasors already pads in the same unconditional way.

A dead channel needs care. If every sample in a window is zero, the phasor is zero and its angle comes out as 0, so two such windows would report exactly the grid frequency, which looks like a healthy measurement. CalculateFrequencies therefore treats the angle of a zero phasor as NaN, and the wrapping and scaling carry that NaN into the result. NaN samples end up as NaN in the same way. GetFrequency itself keeps its present behaviour for zero vectors.

Tests should pin four things. Default CalculatePhasors output must equal the present values exactly, including the 180° and -90° pair above. With the option, a nominal cosine must keep a constant angle equal to its phase at the first sample, also when windowSize covers several periods. CalculateFrequencies must return about 51 Hz for the 51 Hz wave, one entry per input sample when alignment is requested, and NaN for zeros. Finally, a phasorDistance of 0 must throw before anything is enumerated.

@@ -1,7 +1,9 @@
 /*
  * Provides angle wrapping and unwrapping in degrees and radians, comparison metrics between two
  * phasors, a frequency estimate from two successive phasors, and a sliding-window DFT that turns
- * waveform samples into phasors. The static angle helpers feed the instance methods: GetAngle,
+ * waveform samples into phasors, either relative to each window or against one fixed phase
+ * reference. The fixed reference also serves CalculateFrequencies, which turns waveform samples
+ * into a frequency series. The static angle helpers feed the instance methods: GetAngle,
  * GetAngleDelta, GetAngleDeltaError and GetFrequency all pass their raw differences or Atan2
  * results through normalization. The class keeps no state beyond one shared instance, so calls
  * need no particular order.
@@ -217,15 +219,26 @@
         /// <summary>
         /// Adds the phase advance rate to the nominal frequency. For example, a 0.0628 rad advance
         /// over 20 ms is 3.14 rad/s, or about 0.5 Hz, so a 50 Hz grid gives about 50.5. A zero time
-        /// delta gives an infinite or NaN result.
+        /// delta gives an infinite or NaN result. Both phasors must share a phase reference that
+        /// turns at the grid frequency; phasors from CalculatePhasors meet this only when it is
+        /// called with synchronousReference.
         /// </summary>
         public double GetFrequency(VectorValue current, VectorValue previous, DateTime currentTimestamp, DateTime previousTimestamp, double gridFrequency)
         {
             var timeDelta = (currentTimestamp - previousTimestamp).TotalSeconds;
             var actualOmega = Math.Atan2(current.Imag, current.Real);
             var previousOmega = Math.Atan2(previous.Imag, previous.Real);
+            return GetFrequencyFromAngles(actualOmega, previousOmega, timeDelta, gridFrequency);
+        }
+
+        /// <summary>
+        /// Shared by GetFrequency and CalculateFrequencies. Angles are in radians and timeDelta is
+        /// in seconds. A NaN angle gives a NaN frequency.
+        /// </summary>
+        private static double GetFrequencyFromAngles(double currentAngle, double previousAngle, double timeDelta, double gridFrequency)
+        {
             // Wrapping keeps a step across the ±π cut from looking like a jump of almost 2π.
-            var diff = NormalizeAngleRadian(actualOmega - previousOmega);
+            var diff = NormalizeAngleRadian(currentAngle - previousAngle);
             
             var phaseShift = diff / timeDelta;
 
@@ -250,13 +263,26 @@
         /// periods, a sine of peak A gives magnitude A/√2 after the √2/windowSize scaling, which is
         /// its RMS value.
         /// </summary>
-        public static IEnumerable<Complex> CalculatePhasors(IEnumerable<double> points, int samplesPerPeriod, int windowSize, bool resultIndicesMustMatchInput = false)
+        /// <param name="points">Waveform samples at a constant rate.</param>
+        /// <param name="samplesPerPeriod">Number of samples in one nominal period.</param>
+        /// <param name="windowSize">Number of samples in each DFT window.</param>
+        /// <param name="resultIndicesMustMatchInput">Pads the results with NaN to align them with the input.</param>
+        /// <param name="synchronousReference">
+        /// When false, angles are relative to each window, so a steady nominal signal turns by one
+        /// sample step per result. When true, all windows share one reference that starts at the
+        /// first input sample, so a steady nominal signal keeps a constant angle, equal to the
+        /// phase of its cosine at that sample.
+        /// </param>
+        public static IEnumerable<Complex> CalculatePhasors(IEnumerable<double> points, int samplesPerPeriod, int windowSize, bool resultIndicesMustMatchInput = false, bool synchronousReference = false)
         {
             var offset = windowSize / 2; //also the number of missing results on each side of the results list
             // Radians per sample at the fundamental; for example, 32 samples per period gives
             // about 0.196.
             var freqFact = 2 * Math.PI / samplesPerPeriod;
             var fftWinFact = Math.Sqrt(2) / windowSize;
+            // Position of the window's first sample on the reference wave, in samples. It stays at
+            // offset for window-relative angles and follows the window for a synchronous reference.
+            var reference = synchronousReference ? 0 : offset;
 
             // Padding with NaN keeps result k aligned with input k; windowSize/2 leading plus
             // windowSize - 1 - windowSize/2 trailing entries make up the windowSize - 1 samples
@@ -272,20 +298,81 @@
                 for (var i = 0; i < window.Length; i++)
                 {
                     var w = window[i];
-                    // Shifting each index by offset adds the same rotation of offset·freqFact
-                    // radians to every phasor. Subtracting the sine term applies e^(-jθ).
-                    Xr += w * Math.Cos((i + offset) * freqFact);
-                    Xi -= w * Math.Sin((i + offset) * freqFact);
+                    // Shifting each index by reference turns the phasor back by reference·freqFact
+                    // radians, which is the same for every phasor unless the reference is
+                    // synchronous. Subtracting the sine term applies e^(-jθ).
+                    Xr += w * Math.Cos((i + reference) * freqFact);
+                    Xi -= w * Math.Sin((i + reference) * freqFact);
                 }
                 Xr = Xr * fftWinFact;
                 Xi = Xi * fftWinFact;
 
                 yield return new Complex(Xr, Xi);
+
+                // The next window starts one sample later. The reference wave repeats every
+                // samplesPerPeriod samples, so the position can be kept within one period.
+                if (synchronousReference)
+                    reference = (reference + 1) % samplesPerPeriod;
             }
 
             if (resultIndicesMustMatchInput)
                 for (var i = 0; i < windowSize - 1 - windowSize / 2; i++)
                     yield return new Complex(double.NaN, double.NaN);
         }
+
+        /// <summary>
+        /// Estimates the frequency in Hz from waveform samples by comparing phasors that lie
+        /// phasorDistance samples apart. For example, a 51 Hz wave with 32 samples per period of a
+        /// 50 Hz grid advances about 0.126 rad over 32 samples, which gives about 51. Windows
+        /// without any signal give NaN.
+        /// </summary>
+        /// <param name="points">Waveform samples, taken at samplesPerPeriod * gridFrequency per second.</param>
+        /// <param name="samplesPerPeriod">Number of samples in one nominal period.</param>
+        /// <param name="windowSize">Number of samples in each DFT window.</param>
+        /// <param name="phasorDistance">
+        /// Distance in samples between the compared phasors, at least 1. One nominal period cancels
+        /// most of the ripple that an off-nominal signal causes. Deviations from gridFrequency are
+        /// unambiguous up to samplesPerPeriod * gridFrequency / (2 * phasorDistance).
+        /// </param>
+        /// <param name="gridFrequency">Nominal frequency in Hz.</param>
+        /// <param name="resultIndicesMustMatchInput">Pads the results with NaN to align them with the input.</param>
+        public static IEnumerable<double> CalculateFrequencies(IEnumerable<double> points, int samplesPerPeriod, int windowSize, int phasorDistance, double gridFrequency, bool resultIndicesMustMatchInput = false)
+        {
+            // Checked outside the iterator, so that a bad distance fails at the call itself.
+            if (phasorDistance < 1)
+            {
+                throw new ArgumentOutOfRangeException("phasorDistance", phasorDistance, "The distance between compared phasors must be at least one sample.");
+            }
+
+            return EnumerateFrequencies(points, samplesPerPeriod, windowSize, phasorDistance, gridFrequency, resultIndicesMustMatchInput);
+        }
+
+        private static IEnumerable<double> EnumerateFrequencies(IEnumerable<double> points, int samplesPerPeriod, int windowSize, int phasorDistance, double gridFrequency, bool resultIndicesMustMatchInput)
+        {
+            var timeDelta = phasorDistance / (samplesPerPeriod * gridFrequency);
+
+            // Each estimate belongs midway between the centres of its two windows, so the distance
+            // is split between the leading and the trailing padding.
+            if (resultIndicesMustMatchInput)
+                for (var i = 0; i < windowSize / 2 + phasorDistance / 2; i++)
+                    yield return double.NaN;
+
+            // Holds the angles of the last phasorDistance phasors, oldest first.
+            var previousAngles = new Queue<double>();
+            foreach (var phasor in CalculatePhasors(points, samplesPerPeriod, windowSize, synchronousReference: true))
+            {
+                // A zero phasor has no angle; taking it as 0 would report the grid frequency.
+                var angle = phasor == Complex.Zero ? double.NaN : phasor.Phase;
+
+                if (previousAngles.Count == phasorDistance)
+                    yield return GetFrequencyFromAngles(angle, previousAngles.Dequeue(), timeDelta, gridFrequency);
+
+                previousAngles.Enqueue(angle);
+            }
+
+            if (resultIndicesMustMatchInput)
+                for (var i = 0; i < windowSize - 1 - windowSize / 2 + phasorDistance - phasorDistance / 2; i++)
+                    yield return double.NaN;
+        }
     }
 }
